The first schedule tab keeps one group of five radios per weekday, but nothing answers the simple question "which schedule kind is chosen for this day?". Every caller or test must know the Sunday-first slot order and scan the radios itself. A direct, weekday-based query is wanted.

The constructor fills m_Schedule1GroupList with seven _SC1TAB_GROUP entries. Sunday is at index 0 and Saturday at 6. Each entry's radioScSelect holds the same five radios in a fixed order: WorkingDay1, WorkingDay2, Holiday1, Holiday2, Special. The order is fixed so that one index means the same schedule kind in both the day radios and the picture box lists. Still, the form offers no way to turn a weekday into the kind that is currently checked. Any code that needs it has to repeat the Sunday-first rule and loop over the radios, and probably does so wherever schedules are saved or checked.

I want a small public query that takes a System.DayOfWeek and returns the kind index, or -1 when nothing in that day's group is checked. The constructor comment already notes that the group order matches the numeric values of DayOfWeek. Casting the day to int is therefore the slot index, with no lookup table. I return an int rather than the _SC1TAB_GROUP itself. That keeps the method callable from tests without depending on how visible that group type is, and it hides the radio controls. Returning -1 instead of throwing on "nothing checked" is deliberate: when no radio is checked that is a real state of the form, not a misuse.

A DayOfWeek outside 0 to 6 is a caller error. Left alone, it would surface as an IndexOutOfRangeException from the array. I throw ArgumentOutOfRangeException naming the parameter instead. That needs using System, which the file does not import yet. The loop runs to radioScSelect.Length rather than a literal 5, so it follows whatever length the group type allocates. Nothing in the constructor or Dispose changes. Existing callers, such as new CametaSetup(all) inside a using block, compile and behave exactly as before.

A test should construct the form, check radio_SC1_Mon_Holiday1, and expect the query for DayOfWeek.Monday to return 2. If Sunday's Special radio is checked, DayOfWeek.Sunday gives 4. A day whose five radios are all unchecked gives -1, and (DayOfWeek)7 must throw ArgumentOutOfRangeException.

@@ -9,6 +9,7 @@
  */
 namespace IPCameraMonitor {
     using Microsoft.Win32;
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
     using System.Management;
@@ -410,6 +411,25 @@
         }
 
         /// <summary>
+        /// Returns the schedule kind checked for one weekday on the first schedule tab, as an index
+        /// in the WorkingDay1, WorkingDay2, Holiday1, Holiday2, Special order, or -1 when no radio
+        /// in that day's group is checked. The day groups are stored Sunday first, so the numeric
+        /// value of the DayOfWeek is the group index.
+        /// </summary>
+        public int GetSchedule1DayKind(DayOfWeek day) {
+            int dayIndex = (int)day;
+            if (dayIndex < 0 || dayIndex >= this.m_Schedule1GroupList.Length) {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            for (int kind = 0; kind < this.m_Schedule1GroupList[dayIndex].radioScSelect.Length; kind++) {
+                if (this.m_Schedule1GroupList[dayIndex].radioScSelect[kind].Checked) {
+                    return kind;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs with disposing set to true when the form is disposed explicitly or on close. Only
         /// then is the designer's component container released; it may be null when no non-control
         /// components were created. The base call comes last and releases the window and its child
